InitializeChordsDictionarys works only if it runs exactly once. A second call fails on the first name it adds, even though the tables are already complete and the flag says so. Two threads arriving together can fill the same tables at once, and a run that fails part-way leaves half-filled tables behind, so the next attempt reports a misleading error. Calling it again, from any thread, should be harmless and leave the finished tables as they are. A failed run should leave every table empty and still pass its own exception on to the caller. Chord names and values must not change.

InitializeChordsDictionarys fills static tables, so everything it does is visible to the whole process. It ends by setting ChordsDictionarysAllReadyInitialized to true, but nothing in it ever reads that flag. The comment at the top of the code admits this and hands the duty to the callers, who must make sure the method runs only once. The method owns the flag and knows exactly what a second run would do, so it is the right place for the check.

The failure is easy to follow. The two-note table has a single entry, "5", and it is the first thing the method fills. On a first call that works. On a second call the key is already there, and Add on a dictionary refuses a key it already holds. The tables are probably plain Dictionary objects, judging by Add and by the Key and Value pairs in the copy loops, so the caller gets an ArgumentException about "5" although every chord is in place.

The risk is not far-fetched. Transvers.cs calls the method, and the class also has a static constructor. Whether those two paths can both reach it still has to be checked, and the call in Transvers.cs probably sits behind a test of the flag. Even so, a test made outside the method leaves a gap: two threads can both read false and both walk in. Then they write to the same tables together, which Dictionary does not support.

So the test belongs inside the method, and it has to be made under a lock. I take a private static lock object, read the flag while holding it, and return at once if it is true. A thread that arrives during a first run waits until that run ends, then sees true and leaves. The lock is re-entrant for the thread that holds it, so a nested call on the same thread cannot deadlock.

An alternative is to replace each Add with an indexer assignment, which makes a repeated run overwrite instead of throw. I reject that. The comments insist that a name must be unique across all six size tables, because they all end up in AllChords. Add is what enforces that rule. With assignment, two tables sharing a name would silently lose one chord in the merge, and the mistake would surface much later as wrong notes.

Lazy from the standard library is another candidate, since it offers run-once behaviour with locking. However, the flag is an existing member that other code may read, so it would have to be kept in step with the Lazy state. By default Lazy also remembers the exception from a failed factory. A lock around the existing flag keeps one source of truth and leaves the public name as it is.

The second half of the problem is a run that stops in the middle. The closing comment says that if any Add throws, the method exits before the flag is set and the flag keeps its earlier value. That part is correct, but the tables keep whatever was added up to then. The next call sees a flag that is still false, starts again, and collides with its own leftovers. A guard on the flag alone does not help here, because the flag is rightly false.

Take a concrete mistake: someone also adds "13 #11" to the six-note table, while the seven-note table already has it. Under the present lines the size tables fill, the loops copy up to the seven-note table, and Add throws on "13 #11". That message is useful. A second call then throws on "5", which points at a perfectly good entry. Under the new lines both calls throw on "13 #11", because the first failure empties everything before the exception leaves.

For the ordinary case, take two calls in a row. Today the first fills the tables and sets the flag, and the second throws on "5". Afterwards the first does the same work in the same order, and the second finds the flag true and returns, with AllChords holding the same pairs. The first successful run therefore gives every caller what it gets now, including lookups by key in AllChords.

I empty the tables in a catch block rather than at the start of every run. Clearing up front would also make a retry work, but it would touch the tables on the successful path too, and anything put there beforehand would vanish. I do not know of such an entry, though I would rather not depend on that. With the catch block, a good run only ever adds. The bare throw passes the same exception on, with its stack trace preserved.

To keep the lock and the catch readable, I separate the work into steps: the long list of Add calls becomes FillSizeTables, and the copy loops become MergeSizeTables. The entries themselves stay untouched. Wrapping the whole body in place would mean indenting hundreds of lines again for no gain. The short public method then shows the entire contract: check, fill, merge, undo on failure, and set the flag last.

EmptyAllTables clears the six size tables and AllChords. All seven matter. If only AllChords were cleared, the retry would fail in the two-note table, and if AllChords were forgotten, a failure during the merge would make the retry collide on "5" there. The flag needs no reset, because it is assigned only after both steps succeed, so it is still false whenever the catch block runs.

One limit remains. The lock covers runs of the method and not readers of the tables. Code that reads AllChords while the first run is still going can see an incomplete table, just as it can today. The flag is still set after the last copy, so it keeps its meaning for code that checks it. Several comments also change, since the instruction that callers must ensure a single run is no longer true, and a repeated name now undoes the run.

A test should call the method twice and check that the second call does not throw and that the count of AllChords is the same after both. A second test can start several threads on the method and expect no exception. The failure path is harder to reach, because the names are fixed in code, but a test can put a clashing name into one size table while the flag is false. It should then see the exception, seven empty tables and a false flag, and a following call should succeed.

@@ -3,8 +3,10 @@
  * class, with one table for each chord size from two notes up to seven. The six size tables are
  * filled first. Each is then copied in turn into the combined AllChords table, and only after the
  * last copy is ChordsDictionarysAllReadyInitialized set to true. All these tables and the flag are
- * static, so one run serves every instance and caller in the process. The method never reads the
- * flag itself, so its callers must make sure it runs only once.
+ * static, so one run serves every instance and caller in the process. The method reads the flag
+ * under a lock before it does anything else, so it may be called any number of times and from any
+ * thread: the first call fills the tables and every later call leaves them as they are. A run
+ * that fails empties all the tables again before its exception reaches the caller.
  */
 using Plugin.Maui.Audio;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,14 +22,54 @@
     public partial class AllPossibleChords
     {
         /// <summary>
+        /// Held for the whole of a run, so that two threads never fill the tables at once.
+        /// </summary>
+        private static readonly object _chordTablesLock = new object();
+
+        /// <summary>
         /// Fills everything in a fixed order: the size tables by rising note count, then AllChords
-        /// from those tables in the same order, then the flag. Each Add stores whatever the named
+        /// from those tables in the same order, then the flag. Once the flag is true, further
+        /// calls return without touching the tables. If a run fails, all the tables are emptied
+        /// and the exception goes on to the caller, so a later call starts from a clean state.
+        /// </summary>
+        public static void InitializeChordsDictionarys()
+        {
+            lock (_chordTablesLock)
+            {
+                // Read inside the lock: a thread that waited for another one's run sees the flag
+                // that run has set.
+                if (ChordsDictionarysAllReadyInitialized)
+                {
+                    return;
+                }
+
+                try
+                {
+                    FillSizeTables();
+                    MergeSizeTables();
+                }
+                catch
+                {
+                    // Leftovers would make the next run fail on the first name it adds and hide
+                    // the entry that is really at fault.
+                    EmptyAllTables();
+                    throw;
+                }
+
+                // Set last, so it becomes true only after every table and every copy has been
+                // filled.
+                ChordsDictionarysAllReadyInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the six size tables by rising note count. Each Add stores whatever the named
         /// static member holds at the moment of the call. Keys are whole strings compared as
         /// written, including spaces, symbols such as "#" and "/", and the order of words. The key
         /// text and the member name often differ in spelling or word order. Lookups go only by the
         /// key, so renaming a member never changes its key.
         /// </summary>
-        public static void InitializeChordsDictionarys()
+        private static void FillSizeTables()
         {
             // The two-note table has a single entry, "5" (root plus fifth). Because every table is
             // later merged into AllChords, no other table may reuse the exact string "5".
@@ -432,7 +474,8 @@
             SixNotesChords.Add("Sus4 Maj9 b5 b13", _Sus4b5Maj7Add9b13);
             SixNotesChords.Add("Sus4 7 b5 b9 b13", _Sus4b57b9b13);
             // "b9 Add11 b13" is the last six-note entry. A new name added to any table must not
-            // match a key already in any other table, or the merge below would add it twice.
+            // match a key already in any other table, or the merge below throws on its second Add
+            // and the whole run is undone.
             SixNotesChords.Add("b9 Add11 b13", _b9Add11b13);
 
             // Seven-note entries: a seventh chord with three further tones. For example, "13 #9
@@ -485,8 +528,14 @@
             // and flat thirteenth, seven notes.
             SevenNotesChords.Add("7 b5 b9 #9 b13", _b57b9d9b13);
             SevenNotesChords.Add("13 #11", _7Add9d11Add13);
-
-
+        }
+
+        /// <summary>
+        /// Copies the six size tables into AllChords. It must run after FillSizeTables, because a
+        /// size table that is still empty would add no names.
+        /// </summary>
+        private static void MergeSizeTables()
+        {
             // The six copy loops run in rising note-count order and add each table's pairs to
             // AllChords unchanged. The size tables keep their own entries, so afterwards a name is
             // in both its size table and AllChords.
@@ -495,7 +544,8 @@
                 AllChords.Add(item.Key, item.Value);
             }
             // Because everything lands in one table, a name must be unique across all six size
-            // tables, not only within its own.
+            // tables, not only within its own. Add is used on purpose: it throws on a repeated
+            // name, where an assignment would silently replace one chord with another.
             foreach (var item in ThreeNotesChords)
             {
                 AllChords.Add(item.Key, item.Value);
@@ -519,12 +569,22 @@
             {
                 AllChords.Add(item.Key, item.Value);
             }
-
-            // Set last, so it becomes true only after every table and every copy has been filled.
-            // If any Add throws part-way, the method exits before this line and the flag keeps its
-            // earlier value. Since the method never checks the flag, a caller that runs it twice
-            // would add every name again.
-            ChordsDictionarysAllReadyInitialized = true;
+        }
+
+        /// <summary>
+        /// Undoes a run that failed part-way by emptying the six size tables and AllChords. The
+        /// flag needs no reset, because it is set only after a run has succeeded.
+        /// </summary>
+        private static void EmptyAllTables()
+        {
+            TwoNotesChords.Clear();
+            ThreeNotesChords.Clear();
+            FourNotesChords.Clear();
+            FiveNotesChords.Clear();
+            SixNotesChords.Clear();
+            SevenNotesChords.Clear();
+            // The failure may have come during the merge, so the combined table can hold names too.
+            AllChords.Clear();
         }
     }
 }
